Changing a complement's quantity in the edit dialog means retyping the number every time. Most changes are just one more or one less, and operators at the counter expect the arrow keys or the numeric keypad + and − to do that, as spin fields do. Today those keys do nothing useful here: the arrows are ignored and the keypad signs are typed into the field. The quantity should step up or down by one unit from the keyboard, and the running total should follow. A step down must never reach zero, because the dialog refuses that quantity anyway.

The dialog shows the complement's description and its current quantity in txtQuantidade, formatted with "0.####". Whenever the text changes, txtQuantidade_EditValueChanged rewrites lbTotal with totalComplemento plus whatever decimal.TryParse makes of the text, or zero if it fails. The key handler knows only two cases. Return and F4 call Confirmar, and Escape closes the dialog. Confirmar reads the text through Quantidade, rejects anything at or below zero with "Quantidade inválida!", and otherwise copies the record with the new QUANTIDADE. Callers then copy that quantity back to the current complement, and some recompute VALOR from it.

What is missing is a way to nudge the number. An operator who wants one more unit has to select the text and type the new value. Pressing the keypad plus or minus does not change the quantity. It puts the sign character into the field, and a trailing minus can even make the text read as a negative number, which Confirmar then rejects. The arrow keys do nothing at all. Since the handler already routes keys to actions, stepping belongs in that handler.

I will add one private method that takes a signed step and applies it to the text. It parses with decimal.TryParse, the same way the label handler does, so text that cannot be read counts as zero instead of raising the FormatException that Convert.ToDecimal in Quantidade would throw. If the result is zero or below, the method returns without touching the field. Otherwise it writes the result back with the same "0.####" format used at load and selects the text, so typing right after a step replaces the value. Because the method sets txtQuantidade.Text, the existing EditValueChanged handler updates lbTotal on its own, and the total logic stays in one place.

Up and Add step upward, and Down and Subtract step downward. For all four I set Handled and SuppressKeyPress, so the keypad signs no longer land in the text. Only the keypad keys are mapped. The minus key on the main keyboard still types normally. I keep the step in a private constant instead of a public field. Every caller builds the dialog the same way and none of them has a reason to choose a step, so the public surface stays vRegistro and totalComplemento, exactly as callers and the test use it.

I considered turning the editor into a spin control. That means changing the designer-built control and its properties, and it would change how the existing callers' dialog looks. Clamping the downward step to a minimum of 1 also looked wrong. With Math.Max(1, q - 1), a quantity of 0.5 would jump up to 1 on a Down press. Refusing any step that would reach zero or below avoids that and matches the rule Confirmar already enforces.

Here are the cases. Take text "2" with totalComplemento 1. Today Up leaves "2" and the label shows "Total dos complementos: 3". With the change, Up gives "3" and the label becomes "Total dos complementos: 4". Confirming then leaves QUANTIDADE at 3. Take text "1" and press Down: 1 − 1 is 0, so nothing changes and the label stays as it was. Take "0,5" under a comma-decimal culture: Up gives "1,5", and Down is ignored because the result would be −0,5. Text that cannot be parsed becomes "1" on Up and stays untouched on Down.

Return, F4 and Escape keep their behaviour, because their branches come first and are unchanged. Confirmar, Quantidade and the load code are untouched, so the result callers read from vRegistro.QUANTIDADE keeps the same meaning. The class summary mentions only the editing contract, so I add a sentence there about the new keys. That keeps the comment true for whoever opens the dialog from the order screens.

A test should pin down several cases. Starting from "2", an upward step yields "3" and Confirmar stores 3. A downward step from "1" leaves the text alone. A keypad minus press never inserts a character. The existing test that expects 3 after editing keeps passing, because the typed-value path it covers does not change.

@@ -9,11 +9,16 @@
     /// Altera a quantidade de um complemento do item. totalComplemento é a soma das quantidades dos
     /// outros complementos do item e aparece com a nova quantidade no total. Depois do OK a nova
     /// quantidade está em vRegistro.QUANTIDADE (o chamador recalcula o valor).
+    /// Seta para cima ou + do teclado numérico soma uma unidade; seta para baixo ou - tira uma,
+    /// sem deixar a quantidade chegar a zero.
     /// </summary>
     public partial class frmEditComplemento : FormPadrao.FPadrao
     {
         public TregistroItemComplemento vRegistro = new TregistroItemComplemento();
         public decimal totalComplemento = 0;
+
+        // Quanto as setas e os sinais do teclado numérico somam ou tiram da quantidade.
+        private const decimal PassoQuantidade = 1;
 
         public frmEditComplemento()
         {
@@ -34,6 +39,20 @@
         {
             decimal vQtd;
             lbTotal.Text = "Total dos complementos: " + (totalComplemento + (decimal.TryParse(txtQuantidade.Text, out vQtd) ? vQtd : 0)).ToString("0.####");
+        }
+
+        // Soma passo à quantidade digitada. Texto inválido conta como zero; se o resultado não for
+        // positivo nada muda (Confirmar recusa quantidade zero ou negativa).
+        private void AjustarQuantidade(decimal passo)
+        {
+            decimal vQtd;
+            if (!decimal.TryParse(txtQuantidade.Text.Trim(), out vQtd))
+                vQtd = 0;
+            decimal vNova = vQtd + passo;
+            if (vNova <= 0)
+                return;
+            txtQuantidade.Text = vNova.ToString("0.####");
+            txtQuantidade.SelectAll();
         }
 
         private void Confirmar()
@@ -78,6 +97,18 @@
                 Confirmar();
             else if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Add)
+            {
+                AjustarQuantidade(PassoQuantidade);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Subtract)
+            {
+                AjustarQuantidade(-PassoQuantidade);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
